The build dialog and the annual income panel show their figures without saying what they are. In the dialog, a player sees the design name, area, cost, three grant figures and the budget as bare values, plus an unlabelled box for the colony name. The income panel lists its amounts the same way, with nothing to tell money coming in from money going out. Each figure and the name box should have a short caption in front of it, and the income panel should group its amounts under Income and Expenses, with the total last. Existing value labels must keep their names and relative order.

The build dialog makes eight labels in a row, from DesignNameVal to DifficultyVal, and hands each one to a BuildDialog field. Each UI.Label call gets only an object name and a parent, so no wording is supplied at that point. Whatever the player reads is what BuildDialog later writes into those eight texts, and the member names suggest that is mostly numbers. Cost, base grant, grant rate, grant and budget are all money or close to it, so five figures in a column are easy to confuse just when the player is deciding whether to build.

The income panel has the same gap. It loops over twelve names and creates a label for each, again with no text. Two of those names, ExportsLabel and ImportsLabel, end in Label rather than Value, so the panel already has the idea of words next to an amount, but only for trade. InfoPanelIncome probably fills in those two itself, so I leave them without a caption. The other eight amounts have nothing beside them.

For a concrete case, suppose the dialog writes 1200 into the area label and 3400 into the cost label. Today the player sees 1200 and then 3400. With captions the sequence is Area, 1200, Cost, 3400. The value texts are untouched, because the captions are separate objects. In the income panel, the TourismValue row now makes a label called TourismValueCaption reading Tourism and then TourismValue itself, whereas the ExportsLabel row, which has null for its words, still makes just the one label.

I prefer separate caption labels to putting words into the value labels. The fields on BuildDialog are handed the value labels directly, and any text set on them at build time would be lost as soon as the dialog writes its figure. Prefixing the words inside BuildDialog and InfoPanelIncome would work too, but it would change what those labels contain, and anything that reads a value back would then have to strip the words. A sibling object leaves the values alone.

Both panels need the same small step, so it belongs in one helper, Caption, which takes the name of the value, the parent and the words. It names the new object after the value with Caption on the end. That keeps the names predictable and avoids clashing with existing ones: IncomeTaxValue gets IncomeTaxValueCaption, while the Income heading becomes IncomeCaption. It returns nothing, since no caller needs to update a caption later.

For the income panel I split the flat list into two groups and give each a heading. Property tax, income tax, tourism, savings interest and exports are money in; upkeep, payroll, debt interest and imports are money out. The two interest lines show why this helps, because they differ only in direction. The total belongs to neither group, so it stands alone after both with its own caption. A second helper, IncomeRows, makes the heading and then walks the rows, adding a caption only where words are given. Repeating the heading and loop by hand for each group would be longer and easier to get out of step.

Order matters in both panels. InfoPanelIncome is added after its labels exist and probably looks them up by name, so the twelve old names must all still be there before that component arrives. They are, and they keep the same order relative to each other, with captions and headings in between. The number of labels in the income panel goes from twelve to twenty-two: two headings and eight captions are new. The dialog goes from eight labels to seventeen, including the caption for the name field.

ColonyNameField is easy to overlook because it is an input and not a label. UI.Field also receives only a name and a parent, so the box says nothing about what to type. A caption just before it, reading Colony name, uses the same helper, and the onEndEdit listener is unaffected. The difficulty toggles already carry their own words, so they need nothing beyond the caption on the difficulty value above them.

Two things outside these lines still have to be checked. One is that UI.Label places its objects in creation order, which is probably so, since no call gives a position; if it does not, a caption could land away from its figure. The other is that neither BuildDialog nor InfoPanelIncome already writes words into a value or picks a child by index. The first would give a doubled caption and the second would pick the wrong label.

A test should build each panel and find the children by name, without depending on the panel being shown. It should check that CostValCaption reads Cost and sits directly before CostVal, and that ColonyNameFieldCaption precedes the field. For the income panel, it should check that all twelve old names are present in their old relative order, that UpkeepValue comes after ExpensesCaption and SavingsInterestValue before it, and that neither ExportsLabel nor ExportsValue has gained a caption.

@@ -57,13 +57,23 @@
 		var go = UI.Obj("BuildDialog", null, false);
 		var dialog = go.AddComponent<BuildDialog>();
 		var t = go.transform;
+		// Each caption is made just before its value, and is a label of its own, so the dialog can
+		// rewrite the value without losing the words.
+		Caption("DesignNameVal", t, "Design");
 		dialog.designNameVal = UI.Label("DesignNameVal", t);
+		Caption("AreaVal", t, "Area");
 		dialog.areaVal = UI.Label("AreaVal", t);
+		Caption("CostVal", t, "Cost");
 		dialog.costVal = UI.Label("CostVal", t);
+		Caption("BaseGrantVal", t, "Base grant");
 		dialog.baseGrantVal = UI.Label("BaseGrantVal", t);
+		Caption("GrantRateVal", t, "Grant rate");
 		dialog.grantRateVal = UI.Label("GrantRateVal", t);
+		Caption("GrantVal", t, "Grant");
 		dialog.grantVal = UI.Label("GrantVal", t);
+		Caption("BudgetVal", t, "Budget");
 		dialog.budgetVal = UI.Label("BudgetVal", t);
+		Caption("DifficultyVal", t, "Difficulty");
 		dialog.difficultyVal = UI.Label("DifficultyVal", t);
 		var group = go.AddComponent<ToggleGroup>();
 		string[] difficulties = { "Noob", "Easy", "Medium", "Hard", "Insane" };
@@ -78,6 +88,7 @@
 			// false and is ignored.
 			toggle.onValueChanged.AddListener(on => { if (on) dialog.SetDifficulty(level); });
 		}
+		Caption("ColonyNameField", t, "Colony name");
 		UI.Field("ColonyNameField", t).onEndEdit.AddListener(dialog.SetColonyName);
 		dialog.okButton = UI.Button("OKButton", t, "Build", dialog.DoBuild).gameObject;
 		// Cancel only deactivates the dialog's object.
@@ -147,9 +158,24 @@
 		// The panel starts invisible and non-interactable but stays active; ShowPanel changes only
 		// its CanvasGroup.
 		ShowPanel(incomeGroup, false);
-		foreach (string text in new[] { "PropertyTaxValue", "IncomeTaxValue", "TourismValue", "SavingsInterestValue", "ExportsLabel", "ExportsValue",
-				"UpkeepValue", "PayrollValue", "DebtInterestValue", "ImportsLabel", "ImportsValue", "TotalValue" })
-			UI.Label(text, incomeGo.transform);
+		// Exports and imports have labels of their own already, so those rows give no words.
+		IncomeRows(incomeGo.transform, "Income", new[] {
+			new[] { "PropertyTaxValue", "Property tax" },
+			new[] { "IncomeTaxValue", "Income tax" },
+			new[] { "TourismValue", "Tourism" },
+			new[] { "SavingsInterestValue", "Savings interest" },
+			new[] { "ExportsLabel", null },
+			new[] { "ExportsValue", null },
+		});
+		IncomeRows(incomeGo.transform, "Expenses", new[] {
+			new[] { "UpkeepValue", "Upkeep" },
+			new[] { "PayrollValue", "Payroll" },
+			new[] { "DebtInterestValue", "Debt interest" },
+			new[] { "ImportsLabel", null },
+			new[] { "ImportsValue", null },
+		});
+		Caption("TotalValue", incomeGo.transform, "Total");
+		UI.Label("TotalValue", incomeGo.transform);
 		var income = incomeGo.AddComponent<InfoPanelIncome>();
 		UI.Button("CloseButton", incomeGo.transform, "Close", () => ShowPanel(incomeGroup, false));
 		// Values are refreshed before the panel is shown.
@@ -206,12 +232,32 @@
 	}
 
 	/// <summary>
+	/// A heading, then a label for each row. A row is the label's name and the words that go before
+	/// it, or null for no caption.
+	/// </summary>
+	static void IncomeRows(Transform panel, string heading, string[][] rows) {
+		Caption(heading, panel, heading);
+		foreach (var row in rows) {
+			if (row[1] != null)
+				Caption(row[0], panel, row[1]);
+			UI.Label(row[0], panel);
+		}
+	}
+
+	/// <summary>
 	/// The camera is tagged MainCamera and returned active for the caller to configure.
 	/// </summary>
 	static Camera ColonyCamera() {
 		var go = UI.Obj("Main Camera");
 		go.tag = "MainCamera";
 		return go.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Fixed words for the object of the given name, on a label named after it with "Caption" added.
+	/// </summary>
+	static void Caption(string name, Transform parent, string text) {
+		UI.Label(name + "Caption", parent).text = text;
 	}
 
 	static MapState NewMapState(string description, Transform parent, float cameraSize) {
